The rank entry tests give every entry the same green and yellow thresholds, so a mistake that ignored an entry's own limits would go unnoticed. Check that entries with equal scores but different thresholds land in different bands and sort by those bands.

The Entry helper builds every SecurityRankEntry with GreenThreshold 15 and YellowThreshold 5, and its summary says as much: only score, maximum and maturity vary. Any test that goes through it can show how a score moves through one fixed pair of limits, but not that the limits are read from the entry itself. If the banding compared against constants of 15 and 5, entries from this helper could not reveal it. Subcategories in a real report probably carry differing thresholds, so that gap is worth closing.

I let the helper take the two thresholds as optional trailing arguments whose defaults are 15 and 5. A call such as Entry("G", 16, 50, 10) therefore still builds the entry it builds today, and calls with four arguments need no change. Setting the properties by hand in the new test would also work, but it would first assign the shared values and then overwrite them, which hides the one thing the test is about. I make the new parameters int because the present assignments are whole-number literals, and an int fits whether the properties are integral or floating point. The helper's summary has to change as well, since the thresholds are no longer always the same.

The new test holds score 16, maximum 50 and maturity 10 constant. With the default 15 and 5 the entry is green, because 16 is above 15. With 30 and 10 it is yellow, above 10 but not above 30. With 40 and 20 it is red, above neither. Today the helper would give all three entries 15 and 5, so all three would be green. No score sits exactly on a threshold, so this test does not depend on how equality is treated and pins down only whose thresholds count.

For each entry I assert its own band and the absence of a neighbouring one, and then sort them from the reverse order. Since the other numbers are equal, only the band can put green first, yellow next and red last. That ties the ordering to each entry's own limits as well, which matters because the comparison could go wrong separately from the three band checks.

@@ -211,17 +211,34 @@
 		}
 
 		/// <summary>
-		/// Only the score, maximum and maturity vary; both thresholds are the same for every entry.
+		/// Both thresholds are the same for every entry unless a test passes its own.
 		/// </summary>
-		private static SecurityRankEntry Entry(string id, double score, double max, double maturity)
+		private static SecurityRankEntry Entry(string id, double score, double max, double maturity, int green = 15, int yellow = 5)
 		{
 			SecurityRankEntry entry = new SecurityRankEntry(id);
-			entry.GreenThreshold = 15;
-			entry.YellowThreshold = 5;
+			entry.GreenThreshold = green;
+			entry.YellowThreshold = yellow;
 			entry.Score = score;
 			entry.maxScore = max;
 			entry.MaturityScore = maturity;
 			return entry;
+		}
+
+		[Fact]
+		public void RankEntriesBandByTheirOwnThresholds()
+		{
+			// The same score of 16 falls into another band under each pair of thresholds.
+			SecurityRankEntry green = Entry("G", 16, 50, 10);
+			SecurityRankEntry yellow = Entry("Y", 16, 50, 10, 30, 10);
+			SecurityRankEntry red = Entry("R", 16, 50, 10, 40, 20);
+			Assert.True(green.IsGreen() && !green.IsYellow());
+			Assert.True(yellow.IsYellow() && !yellow.IsGreen());
+			Assert.True(red.IsRed() && !red.IsYellow());
+
+			// Score, maximum and maturity are equal, so only the bands can order the entries.
+			ArrayList list = new ArrayList(new object[] { red, yellow, green });
+			list.Sort();
+			Assert.Equal(new object[] { green, yellow, red }, list.ToArray());
 		}
 
 		[Fact]
